The mission list builder keeps its slot layout spread over four arrays that are sized first and then filled index by index, so every per-slot part is described twice and the two halves must be kept in step by hand. Each part of a slot should be stated once. The built screen must stay the same: three slots, same object names, same child order, same array contents.

Missions currently works in two passes over the same information. It first allocates MissionRoots, DescriptionTexts, ProgressTexts and DoneTicks, each with the length held in the slots constant, and then runs a loop that creates a node per slot and writes one element into each array. Nothing links an allocation to its assignment except the matching field name. If I added a fifth per-slot part and forgot the assignment, the screen would carry an array of three nulls, and nothing here would complain until something read it.

What the method really says is that there are three numbered slot nodes, and each array is one thing taken from or built under every slot. I want the code to read that way. The numbered nodes come from a small private helper, Nodes, which sits beside the other Node methods and returns their transforms. Each array is then a single Array.ConvertAll over those transforms, so its length follows from the slots and its content is given in the same statement. Moving the loop body into a method taking the screen and an index would keep the split between allocating and filling, so it would not cure the problem. I write System.Array in full because one call site group does not justify a using directive whose Object would sit next to the one from UnityEngine.

Taking the second slot as an example, the present loop has i equal to 1, creates "Mission2", and stores its game object in MissionRoots[1] and its "DescriptionText" mesh in DescriptionTexts[1]. With the helper, the same i gives "Mission" + 2, so the node is again "Mission2" at position 1, and ConvertAll keeps positions, so both arrays hold the same things at index 1. Under that node the children still arrive as DescriptionText, ProgressText, DoneTick, because the three arrays are built in that sequence.

One thing does shift: the order of creation across slots. Today the first slot is completed before the second one exists; afterwards all three slot nodes come first, then all descriptions, then all progress texts, then all ticks. Sibling order under the screen and inside each slot is unaffected. It would matter only if a component reacted to being added by looking at a neighbouring slot, which is improbable for text meshes and sprites, but worth a quick look at their wake-up code.

The signature of Missions stays as it is, so the main menu, the pause menu and the race end screen, which all call it with a name and a parent, need no attention. A test should build one screen and check that all four arrays have length 3, that the roots are named "Mission1" to "Mission3" in order, and that each text and tick is a child of the root at the same index, in the order above. That pins the pairing between arrays, which is the part a slip would break.

@@ -19,6 +19,14 @@
     {
         var go = Node(name, parent, active);
         return go.GetComponent<T>() ?? go.AddComponent<T>();
+    }
+
+    /// <summary>Sibling nodes under one parent, numbered from 1 after the shared name.</summary>
+    private static Transform[] Nodes(string name, Transform parent, int count)
+    {
+        var nodes = new Transform[count];
+        for (var i = 0; i < count; i++) nodes[i] = Node(name + (i + 1), parent).transform;
+        return nodes;
     }
 
     public static tk2dTextMesh Text(string name, Transform parent, string text = "")
@@ -61,19 +69,11 @@
     {
         var screen = Node<MissionScreen>(name, parent);
         screen.UIRoot = screen.gameObject;
-        const int slots = 3;
-        screen.MissionRoots = new GameObject[slots];
-        screen.DescriptionTexts = new tk2dTextMesh[slots];
-        screen.ProgressTexts = new tk2dTextMesh[slots];
-        screen.DoneTicks = new GameObject[slots];
-        for (var i = 0; i < slots; i++)
-        {
-            var slot = Node("Mission" + (i + 1), screen.transform).transform;
-            screen.MissionRoots[i] = slot.gameObject;
-            screen.DescriptionTexts[i] = Text("DescriptionText", slot);
-            screen.ProgressTexts[i] = Text("ProgressText", slot);
-            screen.DoneTicks[i] = Sprite("DoneTick", slot, "MissionDone").gameObject;
-        }
+        var slots = Nodes("Mission", screen.transform, 3);
+        screen.MissionRoots = System.Array.ConvertAll(slots, slot => slot.gameObject);
+        screen.DescriptionTexts = System.Array.ConvertAll(slots, slot => Text("DescriptionText", slot));
+        screen.ProgressTexts = System.Array.ConvertAll(slots, slot => Text("ProgressText", slot));
+        screen.DoneTicks = System.Array.ConvertAll(slots, slot => Sprite("DoneTick", slot, "MissionDone").gameObject);
         return screen;
     }
 
